When a user checks a typed document ID and it is already taken, the message only says that the ID exists and asks for another one. The user has to leave the entry form and search for the other document to learn whether it is a mistyped number or the same sale entered twice.

The duplicate message should also describe the existing document when it is in the loaded sell list: business type, date, customer, warehouse, cashier and total amount, skipping blank fields. If the document is not in that list, the message should stay as it is today.

The ID check asks the data layer whether the typed number exists and then picks one of two texts, depending on the return checkbox. Both texts carry the same three things: the ID the user has just typed, the statement that it exists, and a request to enter another or let the system generate one. Nothing in them says what the existing document is. That is thin information at the moment when the user has to decide whether this is a typing slip or a sale that somebody has already entered.

The return wording makes this more awkward. With checkBoxReturn ticked, a taken ID is announced as 该退货单, because the noun follows the checkbox and not the stored record. The lookup is SellIDExist in both modes, so sales and returns probably share one range of numbers, and the document behind the number may well be an ordinary sale. Showing its 业务类型 clears that up without rewording the sentence that is already there.

The data I want is close at hand. The form works against ClassStaticData.Sell.SellListDS, and GetRowNumber already turns a document ID into a row index in that list, ignoring case, with -1 for no match. A description built from that row needs no new query and no new method on the data class. The alternative is to have SellIDExist return details, or to load the document from storage, but that widens an interface other code may rely on, only to enrich one message box.

The price of using the shared list is that it may not hold every stored document. It is probably whatever the parent window loaded, perhaps restricted to a period. So existence must still be decided by SellIDExist alone, and the list may only add detail. When the query says the ID exists but GetRowNumber returns -1, DescribeExistingSell returns an empty string, and the message is exactly the present one. I prefer that to an extra remark about the document being outside the list, which would tell the user little they can act on.

I also check that the list is there and has a table before calling GetRowNumber. The form can be opened from the sell window, from the indent window and from the almighty trading window, and I have not confirmed that each of them has loaded the sell list by the time the button is pressed. An ID check that works today must not start throwing because an optional description finds no table. The guard sits in the new method, so GetRowNumber keeps its behaviour for its other caller.

For the contents I take six fields: 业务类型, 销售日期, 顾客, 仓库, 收款员 and 总金额. Together they are enough to recognise a document at a glance, and the message box still stays short. Each one goes on its own line as name, colon and value. A field that is blank after trimming is left out, because a label with nothing behind it looks like a fault in the program. A small helper, AppendSellField, holds that rule so that it is not repeated six times.

Two of the fields need formatting. The date is parsed and shown as yyyy-MM-dd, since the time of day rarely helps here; if it does not parse, the stored text is shown as it stands. The total is shown without its sign and with two decimals, because the form's detail grid already presents amounts as absolute values and a minus sign in this one place would be confusing. A total that does not parse is simply omitted, as a made-up 0.00 would mislead.

Take a list row XS001 with 业务类型 销售, 销售日期 2024-03-05, 顾客 零售顾客, 仓库 一号店, an empty 收款员 and 总金额 85. If the user types XS001 in sale mode, the present message is the single sentence saying that XS001 already exists and asking for another number. With the new lines the same sentence comes first, then a blank line, the heading 已有单据的信息：, and five lines: 业务类型：销售, 销售日期：2024-03-05, 顾客：零售顾客, 仓库：一号店 and 总金额：85.00. There is no cashier line.

Now take a row TH007 stored as a return with 总金额 -123.456, and a user who types th007. Provided SellIDExist also treats the two spellings as the same number, which still has to be checked, GetRowNumber finds the row despite the case difference and the amount reads 123.46. If the lookup does distinguish case, the ID is reported as valid just as it is now, and the description never comes into play, because it is built only inside the TheSellExist branch.

The title, buttons and icon of both message boxes stay as they are, and the opening sentence is kept word for word with the description appended to it. Anything that looks for the existing sentence inside the text still finds it; only code comparing the entire text for a document in the list would notice a difference. The message for a valid ID and the failure messages have no document to describe, so I leave them alone.

The comments need a little care as well. The summary on the check handler speaks of three stages and a message box for each, which remains true, but it should say that a duplicate now comes with a description when the list has one. The overview at the top of the source gets a sentence to the same effect, since it is where a maintainer first learns what the ID check does.

A test should pin down four things. A taken ID that is in the list yields the old sentence followed by the expected field lines, in both sale and return mode. A taken ID that is absent from the list yields the old sentence and nothing more. A row with a blank 收款员 produces no line for it, and a negative 总金额 appears as a positive two-decimal figure. An unused ID still gets the valid message without any description, which guards against the text leaking into the wrong branch.

@@ -7,7 +7,8 @@
  * is derived per row. BackupSell snapshots the header and detail before editing so DetailModified
  * can compare against it and RestoreStore can rebuild the document from it. Each picker button
  * opens a selection form modally, reloads its combo box and then selects the name the form left in
- * ClassStaticData.
+ * ClassStaticData. When the ID check finds a duplicate, its message also describes the existing
+ * document, provided that document is in the shared sell list.
  */
 using System;
 using System.Data;
@@ -32,7 +33,9 @@
         /// <summary>
         /// Checks a typed document ID in three stages: it must not be empty, it must pass the
         /// 20-character length check, and then it must not already exist. Each stage reports
-        /// through a message box, and any failure stops the later stages.
+        /// through a message box, and any failure stops the later stages. The message for an ID
+        /// that is already taken also describes the existing document when the shared sell list
+        /// contains it.
         /// </summary>
         private void buttonCheckSellIDDup_Click(object sender, System.EventArgs e)
         {
@@ -65,13 +68,17 @@
                     {
                         if(TheSellExist==true)
                         {
+                            // Empty when the existing document is not in the shared sell list, so
+                            // the message then ends after its first sentence.
+                            string ExistingSell=DescribeExistingSell(SellID);
+
                             if(this.checkBoxReturn.Checked)
                             {
-                                ClassStaticData.ShowMessage(this,"该退货单 “"+SellID+"” 已经存在，请重新输入一个退货单编号，或让系统自动生成一个退货单编号。","退货单编号重复",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+                                ClassStaticData.ShowMessage(this,"该退货单 “"+SellID+"” 已经存在，请重新输入一个退货单编号，或让系统自动生成一个退货单编号。"+ExistingSell,"退货单编号重复",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
                             }
                             else
                             {
-                                ClassStaticData.ShowMessage(this,"该销售单 “"+SellID+"” 已经存在，请重新输入一个销售单编号，或让系统自动生成一个销售单编号。","销售单编号重复",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+                                ClassStaticData.ShowMessage(this,"该销售单 “"+SellID+"” 已经存在，请重新输入一个销售单编号，或让系统自动生成一个销售单编号。"+ExistingSell,"销售单编号重复",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
                             }
                         }
                         else
@@ -462,6 +469,68 @@
                 this.Layoutting=true;
                 ClassInterface.ResizeDataGridView(ref dataGridView);
                 this.Layoutting=false;
+            }
+        }
+        #endregion
+
+        #region 描述已有单据的函数：DescribeExistingSell、AppendSellField
+        /// <summary>
+        /// Builds the text that the duplicate-ID message appends to describe the document already
+        /// using SellID. Returns an empty string when the shared sell list is not loaded or does
+        /// not contain that document.
+        /// </summary>
+        private string DescribeExistingSell(string SellID)
+        {
+            string Description="";
+
+            DataSet SellList=ClassStaticData.Sell.SellListDS;
+            if(SellList!=null && SellList.Tables.Count>0)
+            {
+                int RowNumber=GetRowNumber(SellID);
+                if(RowNumber>=0)
+                {
+                    DataRow SellItem=SellList.Tables[0].Rows[RowNumber];
+
+                    // A date that can't be parsed is shown as it is stored.
+                    string SellDateText=SellItem["销售日期"].ToString();
+                    DateTime SellDate;
+                    if(DateTime.TryParse(SellDateText,out SellDate))
+                    {
+                        SellDateText=SellDate.ToString("yyyy-MM-dd");
+                    }
+
+                    AppendSellField(ref Description,"业务类型",SellItem["业务类型"].ToString());
+                    AppendSellField(ref Description,"销售日期",SellDateText);
+                    AppendSellField(ref Description,"顾客",SellItem["顾客"].ToString());
+                    AppendSellField(ref Description,"仓库",SellItem["仓库"].ToString());
+                    AppendSellField(ref Description,"收款员",SellItem["收款员"].ToString());
+
+                    // The total is shown without its sign, like the amounts in the grid. A total
+                    // that can't be parsed is left out.
+                    decimal SellMoney;
+                    if(decimal.TryParse(SellItem["总金额"].ToString(),out SellMoney))
+                    {
+                        AppendSellField(ref Description,"总金额",Math.Abs(SellMoney).ToString("0.00"));
+                    }
+                }
+            }
+
+            if(Description!="")
+            {
+                Description="\n\n已有单据的信息："+Description;
+            }
+
+            return Description;
+        }
+
+        /// <summary>
+        /// Adds one "name：value" line to Description. Blank values are skipped.
+        /// </summary>
+        private void AppendSellField(ref string Description,string FieldName,string FieldValue)
+        {
+            if(FieldValue.Trim()!="")
+            {
+                Description+="\n"+FieldName+"："+FieldValue.Trim();
             }
         }
         #endregion
